Asking a Yes/No/Cancel question currently means choosing the message box buttons and interpreting a raw MessageBoxResult at every call site. Dialog service users need a ready-made question that clearly separates yes, no and backing out, without disturbing existing implementations or callers.

ShowCustomConfirm takes a buttons argument and hands back a MessageBoxResult. That is flexible, but a caller who wants to ask something like "save before closing?" has to pass MessageBoxButton.YesNoCancel and then map the enum by hand. The easy mistake is to test only for Yes and treat everything else as No, so a user who wanted to back out has their work discarded. The need is for one place that does this mapping and keeps the three answers apart.

I add ShowConfirmOrCancel, returning a bool?: true for Yes, false for No, null for anything else. I make it an extension method rather than a new interface member, because a new member would force every class implementing IDialogService to change, and there is probably at least one implementation plus perhaps test fakes. A default interface body would avoid that, but it depends on the language version and runtime, which still has to be checked. An extension built on ShowCustomConfirm needs neither. LicenseGuard, which holds an IDialogService and calls ShowInfo, is unaffected.

Suppose the user presses Cancel. Today ShowCustomConfirm with YesNoCancel gives MessageBoxResult.Cancel, and the caller must recognise it; through the new method the answer is null. Pressing No gives MessageBoxResult.No today and false through the new method. MessageBoxResult.None also becomes null, which is the safe reading, since no explicit answer was given. Callers should compare with true or false explicitly, because a nullable bool cannot be used directly as a condition.

The title defaults to "Confirmation", matching ShowCustomConfirm. I also add a remark there pointing to the simpler method, since that is where someone with this need will look first. A test with a fake IDialogService should pin down that YesNoCancel is requested, that message and title pass through unchanged, and that Yes, No, Cancel and None map to true, false, null and null.

@@ -92,6 +92,9 @@
         /// <param name="title">The dialog title</param>
         /// <param name="buttons">The buttons to display</param>
         /// <returns>The result of the message box</returns>
+        /// <remarks>
+        /// For a Yes/No/Cancel question, see <see cref="DialogServiceExtensions.ShowConfirmOrCancel"/>.
+        /// </remarks>
         MessageBoxResult ShowCustomConfirm(
             string message,
             string title = "Confirmation",
@@ -128,4 +131,25 @@
         /// <returns>Selected file path, or null if cancelled</returns>
         Task<string> ShowOpenFileDialogAsync(string filter = "TDMS Files|*.tdms|All files|*.*");
     }
+
+    /// <summary>
+    /// Additional dialogs built on top of <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows a Yes/No/Cancel confirmation dialog.
+        /// </summary>
+        /// <param name="dialogService">The dialog service to use</param>
+        /// <param name="message">The question to ask</param>
+        /// <param name="title">The dialog title</param>
+        /// <returns>True if user clicked Yes, false if No, null if cancelled</returns>
+        public static bool? ShowConfirmOrCancel(this IDialogService dialogService, string message, string title = "Confirmation")
+        {
+            var result = dialogService.ShowCustomConfirm(message, title, MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes) return true;
+            if (result == MessageBoxResult.No) return false;
+            return null;
+        }
+    }
 }
